The filter tests only ever drive the base filter loop with a chunk size of 4 and a ten-byte input, which splits unevenly. Nothing checks input that fills its chunks exactly, a chunk larger than the whole input, or one-byte chunks. In each of these cases the end of input should still arrive as exactly one extra call of no bytes, and the output should be copied intact.

The test filter, StoppingFilter, passes a fixed chunk size of 4 to the ContentJobFilter base. Its doc comment explains that ten bytes therefore arrive as 4, 4 and 2, followed by a final call with 0. The only test of the normal path, Filter_ReadsToTheEndOfItsInput_AndEndsWithACallOfNoBytes, checks four calls, a last count of 0, and the copied text "0123456789". That covers one shape: a short last chunk followed by an empty one. The riskier boundary is left out. When the input is an exact multiple of the chunk size, a loop that decides it has reached the end from a short read, instead of from a read of 0, would stop early or skip the empty call, and no test would notice.

To reach those cases the test filter needs a chunk size chosen by the test. I will give StoppingFilter an optional second parameter that defaults to 4 and forwards it to the base constructor. The existing calls, StoppingFilter(int.MaxValue) and StoppingFilter(1), keep compiling and behave as before. I prefer this to a second filter class because ProcessDataAsync already counts calls and records the last count. A new class would copy that logic for no gain. The doc comment also has to change, since 4 is now only the default.

The new case is an xunit Theory that takes the input text, the chunk size and the expected number of calls. Each row runs the same checks as the existing test: RunAsync returns true, Calls equals the expected count, LastCount is 0, ReadAll returns the input unchanged, and no errors are recorded. I chose three rows. "01234567" with chunk 4 should give 4, 4, then 0, which is three calls; this is the exact-multiple case. "0123456789" with chunk 16 should give 10, then 0, which is two calls, assuming the pipe probably hands over everything it holds in one read once it is marked done. "0123456789" with chunk 1 should give ten one-byte calls and then the empty one, which is eleven. ReadAll still reads through a 3-byte buffer, so the reads cross chunk boundaries in the chunk-4 and chunk-1 rows. In the chunk-1 row, every write is smaller than a read.

Under the current code only the 4-chunk, ten-byte shape is tested, with four calls. After the change, the exact-multiple row pins three calls rather than two, which would be the result if the base treated a full last chunk as the end. The one-byte row pins eleven calls and shows that no byte is lost or repeated when chunks are smaller than the consumer's reads.

I leave an empty input out on purpose. Whether writing zero bytes into a pipe is a valid operation depends on the stream implementation, which I would have to check first. A row that fails for that reason would be testing the pipe, not the filter loop. The cancel and early-stop test is unchanged, because it relies on the default chunk size through the one-argument constructor.

@@ -167,11 +167,11 @@
             private readonly int _stopAfter;
 
             /// <summary>
-            /// The base gets a chunk size of 4, so ten bytes arrive as 4, 4 and 2, followed by a
-            /// final call with 0.
+            /// The base gets a chunk size of 4 unless another is given, so ten bytes arrive as 4, 4
+            /// and 2, followed by a final call with 0.
             /// </summary>
-            public StoppingFilter(int stopAfter)
-                : base(new JobConfiguration(), 4)
+            public StoppingFilter(int stopAfter, int chunkSize = 4)
+                : base(new JobConfiguration(), chunkSize)
             {
                 _stopAfter = stopAfter;
             }
@@ -236,6 +236,25 @@
             Assert.Empty(errors.Errors);
         }
 
+        [Theory]
+        [InlineData("01234567", 4, 3)]
+        [InlineData("0123456789", 16, 2)]
+        [InlineData("0123456789", 1, 11)]
+        public void Filter_WithAnyChunkSize_EndsWithExactlyOneCallOfNoBytes(string input, int chunkSize, int calls)
+        {
+            var filter = new StoppingFilter(int.MaxValue, chunkSize);
+            var output = new DataStreamFactory().CreateDataStream();
+            var errors = new JobRecorder();
+            filter.Subscribe(errors);
+            Assert.True(filter.RunAsync(PipeOf(input), output, null).Result);
+            // Whether the last chunk is full, the whole input or a single byte, exactly one call
+            // of 0 bytes follows it, and the output is the input unchanged.
+            Assert.Equal(calls, filter.Calls);
+            Assert.Equal(0, filter.LastCount);
+            Assert.Equal(input, ReadAll(output));
+            Assert.Empty(errors.Errors);
+        }
+
         [Fact]
         public void FilterThatStopsBeforeItsOutputIsComplete_ReportsAnError_UnlessCancelled()
         {
